When the room selection window closes, the calling code only gets true or false from ShowDialog. A confirmed room, a confirmed entity, a card selection and a card pulled out of the reader all come back as true. Clearing the entity comes back as false, exactly like leaving with Esci. Callers that need to react differently have to guess from the model's state. After the window closes, they should be able to ask it which of these happened. The true/false results, the checks and the moment of closing must stay as they are.

The window offers several ways out, and it folds them into one boolean. The handlers for the room, the entity and the card each ask the model first, return early if the answer is false, and otherwise set DialogResult to true and close. Monitor_CardRemoved does the same when model.swsceltacarta is set, only through the dispatcher. btnCancellaEntita_Click clears the entity and sets false, and its own comment admits that this is the same result as with Esci.

So the information exists at the moment of the click and is thrown away one line later. The false case is the most awkward: clearing the entity has already changed the model, while leaving with Esci is meant as no choice at all, and the caller cannot separate them by the return value. The true case is milder but similar, because pulling the card out is not the same act as pressing a confirm button.

I want the window to remember its outcome and expose it as a read-only property, Esito, typed by a small enum, TipoEsito. Changing what DialogResult carries is not an option: it is a nullable boolean, and existing callers probably branch on it. Putting the outcome into the model would also work, but the fact belongs to one showing of this window, and the view model builds the window with new WSceltaCamera(this) in three places, so each instance naturally starts clean. The constructor signature stays as it is and those calls compile unchanged.

I nest the enum in the window class so that it cannot collide with a type elsewhere in the namespace. Nessuno comes first and is therefore the default value, which covers every closing that does not report a choice: Esci, and the title bar as well. That way the Esci handler needs no change. The others are Camera, Entita, Carta, CartaRimossa and EntitaCancellata. I keep Carta and CartaRimossa apart because one follows a successful SelezionaCartaCamera and the other follows a physical removal.

Since the five handlers would each grow another assignment next to the same two closing lines, I move that trio into a private method, Chiudi, which takes the outcome and the boolean. The order inside it matters. Setting DialogResult throws InvalidOperationException if the window is not currently shown as a dialog, and Monitor_CardRemoved does not check for that. If a removal arrives after the window has gone, the exception is the same as today, but because Esito is assigned after DialogResult, the outcome already recorded is not overwritten. The cost is that a Closed handler would run before Esito is filled in, so the comment on the property says to read it once ShowDialog has returned. By then the handler has finished, because the dialog's message loop only ends after the click or the dispatched action unwinds.

Take a user who clears the entity. Under the present lines CancellaEntita runs, ShowDialog gives false, and nothing more can be learned from the window. Under the new lines CancellaEntita still runs first, ShowDialog still gives false, and Esito is EntitaCancellata, whereas Esci gives false with Nessuno. Now take a card pulled out while swsceltacarta is true: today the result is true, the same as a confirmed room; afterwards it is still true, with Esito at CartaRimossa instead of Camera.

A rejected choice needs care too. When ControllaCamera, ControllaEntita or SelezionaCartaCamera returns false, the early return stays in front of Chiudi, so the window remains open and Esito stays at Nessuno. If the user then gives up, the outcome correctly says that nothing was chosen. A removal with swsceltacarta false likewise neither closes the window nor touches the outcome.

A test, run on an STA thread, should pin down the pair of DialogResult and Esito for each way out, and especially the two false cases side by side. It should also check that a failed check followed by leaving gives false and Nessuno. The comment in the clearing handler needs a small extension, since the two cases now share only the boolean. The callers can adopt the property when they need it; nothing forces them to.

@@ -38,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// What the user did to close the window.
+        /// </summary>
+        public enum TipoEsito
+        {
+            Nessuno,            // Esci, or window closed without a choice
+            Camera,
+            Entita,
+            Carta,
+            CartaRimossa,       // card removed while swsceltacarta was set
+            EntitaCancellata
+        }
+
+        // To be read after ShowDialog has returned: it tells apart the cases
+        // that share the same DialogResult.
+        public TipoEsito Esito { get; private set; }
+
         public WSceltaCamera(GestionePuntiAddebitoVVM model)
         {
             this.InitializeComponent();
@@ -45,18 +62,25 @@
             DataContext = model;
         }
 
+        private void Chiudi(TipoEsito esito, bool risultato)
+        {
+            // DialogResult throws if the dialog is no longer open: Esito is set after it,
+            // so that an outcome already recorded is not overwritten.
+            this.DialogResult = risultato;
+            Esito = esito;
+            this.Close();
+        }
+
         private void btnConfermaCamera_Click(object sender, RoutedEventArgs e)
         {
             if (!model.ControllaCamera()) return;
-            this.DialogResult = true;
-            this.Close();
+            Chiudi(TipoEsito.Camera, true);
         }
 
         private void btnConfermaEntita_Click(object sender, RoutedEventArgs e)
         {
             if (!model.ControllaEntita()) return;
-            this.DialogResult = true;
-            this.Close();
+            Chiudi(TipoEsito.Entita, true);
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -67,17 +91,16 @@
 
         private void btnCancellaEntita_Click(object sender, RoutedEventArgs e)
         {
-            // After the entity is cleared, ShowDialog returns false, the same as with Esci.
+            // After the entity is cleared, ShowDialog returns false, the same as with Esci;
+            // Esito tells the two cases apart.
             model.CancellaEntita();
-            this.DialogResult = false;
-            this.Close();
+            Chiudi(TipoEsito.EntitaCancellata, false);
         }
 
         private void btnSelezioneCarta_Click(object sender, RoutedEventArgs e)
         {
             if (!model.SelezionaCartaCamera()) return;
-            this.DialogResult = true;
-            this.Close();
+            Chiudi(TipoEsito.Carta, true);
         }
 
         private void Monitor_CardRemoved(object sender, CardStatusEventArgs e)
@@ -86,11 +109,7 @@
             // onto the UI thread with Dispatcher.Invoke.
             if (model.swsceltacarta)
             {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                }));
+                this.Dispatcher.Invoke((Action)(() => Chiudi(TipoEsito.CartaRimossa, true)));
             }
         }
     }
